The stand-in Janova service fixture only reads the first line the service prints and never reads its output again. If the service keeps logging, its output pipe can fill up and stall it in the middle of a request. A service that dies at startup still gets an address published. Teardown also throws if the process has already ended. The fixture should fail clearly at startup, keep the service responsive for the whole class, and shut down cleanly.

The fixture starts the service with RedirectStandardOutput set and calls process.StandardOutput.ReadLine() once. It uses that line only as a ready signal and then publishes Adresse. After that nothing ever reads the redirected stream. A redirected pipe has a limited buffer. If the service writes a line per request, it blocks in its next write once the buffer is full. Every later test would then hang on its HTTP call instead of failing. The more requests the class makes, the likelier this gets, and the live-score test alone posts twice and polls twice.

The same ReadLine has a second weakness. It returns null when the process closes its output without writing anything, which happens when mono cannot start JanovaService.exe or the service cannot bind the port. The constructor ignores that result. Each test then fails later with a connection error that hides the real cause. Dispose has the mirror-image problem: process.Kill() throws InvalidOperationException if the process has already exited. It also never waits for the exit or releases the Process handle, so the port may still be held when the next run starts.

For draining, I could switch to BeginOutputReadLine with an OutputDataReceived handler. Process forbids mixing that asynchronous mode with the synchronous read the constructor already does, though. Instead I keep the synchronous ReadLine for the ready signal and then call ReadToEndAsync on the same StreamReader without awaiting it. That keeps the pipe empty for the fixture's lifetime. The read ends on its own when the process is killed and the pipe closes. It needs no new import. Importing System.Threading for a reader thread would also make the unqualified Timer in Konfigurieren ambiguous, which is another reason to avoid that route.

A null first line now makes the constructor wait for the process to exit and throw an InvalidOperationException that includes the exit code. xUnit then reports the fixture failure directly for every test in the class. With a normal start the service prints its line, the constructor gets a non-null string, sets Adresse exactly as before, and the drain begins. Dispose checks HasExited first, then kills and waits, and disposes the Process in every case. If the service crashed during the run, teardown no longer adds an exception on top of the real test failures.

Nothing else in the class changes. Call still uses Adresse and Token the same way, and the tests' expectations stay untouched. The comments on the ready wait and on Dispose need rewording to match the new behaviour. Worth keeping in mind: WaitForExit after a null line assumes that closing stdout means the process is ending, which holds for a service that fails before writing anything.

@@ -47,8 +47,16 @@
             process = Process.Start(new ProcessStartInfo("mono", "JanovaService.exe " + port + " " + Token)
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             // Waits for the first line the process writes, so the address is published only after
-            // the service has produced output.
-            process.StandardOutput.ReadLine();
+            // the service has produced output. A null line means the process ended before writing
+            // anything, so the fixture fails here instead of in the first request of a test.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("JanovaService exited before writing its first line (exit code " + process.ExitCode + ")");
+            }
+            // Everything the service writes later is read and discarded in the background, so a
+            // full output pipe can never block the service in the middle of a request.
+            process.StandardOutput.ReadToEndAsync();
             Adresse = "http://127.0.0.1:" + port + "/";
         }
 
@@ -66,9 +74,19 @@
 
         /// <summary>
         /// Runs when xUnit disposes the fixture after the class's last test and ends the shared
-        /// process.
+        /// process; a process that already ended on its own is only released, not killed.
         /// </summary>
-        public void Dispose() => process.Kill();
+        public void Dispose()
+        {
+            // Kill would throw on an exited process; waiting afterwards frees the port before the
+            // handle is released.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
     }
 
     public class JanovaTests : IClassFixture<JanovaService>
